Two gamers can end up on the same side of the online lobby. The check that keeps a gamer off an occupied side only looks at one other gamer, the last one found in the session. It also only knows what the other machine last sent. So if both gamers step onto Home or Away at nearly the same moment, both land there, both can ready up, and the host starts the match. Each screen then shows the other machine's team for that side. The lobby should settle such clashes the same way on every machine, and the game should not start while one exists.

Today HandleMoveLeft and HandleMoveRight build a dummy LobbyPlayerSettings called ps2. They walk networkSession.AllGamers and overwrite ps2 with every gamer whose Id differs from the mover's. The step toward Home or Away is undone only when that last gamer already holds the target side. With two gamers this compares the mover against the right gamer. With three or more, the earlier gamers in the loop are never checked. The comment above the ps2 declaration already admits that ps2 ends as the last one found.

The bigger problem is timing. The check reads the other gamer's Tag, and on a remote machine that Tag is only as fresh as the last type-1 packet handled by GetLobbySettings. Suppose two gamers on different machines both sit between the sides and both press left before either packet arrives. Each machine sees the other gamer off Home, so each lets its own gamer step onto Home.

Then each machine receives a type-1 packet saying the remote gamer is on Home. The handling under "//Handle Teams and jersey" copies the remote's selectedTeam, team name and jersey into selectedHomeTeam, selectedHomeTeamName and homeJerseyHomeTeam. So on the host the shared Home fields now show the client's team, and on the client they show the host's. Yet each machine's own ps.selectedTeam still holds its own choice.

HandleMenuSelect only asks whether the gamer is on Home or Away and not yet ready, so both can ready. In Update the host calls StartGame as soon as isEveryOneReady() holds. The match then starts with two gamers who both think they are Home.

Here is the example with the present lines. Host A and client B are both between the sides and press left together. On A, ps2 is B's settings, still between the sides, so A steps onto Home and stays. On B the same happens with A's settings, and B is also on Home. When the packets arrive, A's screen switches its Home team to B's pick and B's screen switches to A's pick. Both ready, and the host starts the game.

I want a rule that every machine applies on its own and that always gives the same answer, so no extra packet type is needed. The type-1, type-2 and type-3 layouts stay exactly as they are. The rule is this: if one gamer of the clashing pair belongs to networkSession.Host, that gamer keeps the side. Otherwise the gamer with the lower Id keeps it. Host identity and gamer Ids are the same on every machine in the session. When A evaluates the clash it reaches the mirror of what B reaches, so exactly one of the pair gives way. A new ShouldYieldSide helper holds this rule.

I considered letting the host decide and broadcast a correction. That would need a new packet type and a new layout on the wire, and every client would have to wait a round trip. The two-sided rule settles things as soon as the remote packet is read, inside the GetLobbySettings loop that already runs every lobby frame.

The move handlers get a new helper, IsSideTakenByOther. It checks every gamer in AllGamers other than the given one against that gamer's own side. A gamer on neither side never counts. This replaces the ps2 dummy and its loop, and fixes the three-gamer gap. The undo keeps the same shape: step, and if the step landed on Home (or Away) and someone else is there, step back. The comments that promised the handler never puts both gamers on a side now say that this covers local knowledge only and that GetLobbySettings settles the race.

In GetLobbySettings, once a type-1 packet has been read into the sender's settings, a new ResolveSideConflict(sender) looks at each local gamer standing on the sender's side. A local gamer that must give way loses ready and takes one step back toward the middle: ++ from Home, -- from Away. That is the same single step the move handlers use. Because HandleMenuSelect insists on Home or Away before readying, there is probably a position between the sides, so this step should leave the gamer on neither side.

If instead a local gamer keeps the side, the method returns true and the caller skips mirroring the remote's team, name and jersey into the shared fields. The host's screen then keeps showing the host's own choice. Every field of the packet has already been read before this point, so continuing the while loop leaves no bytes behind. The next ReceiveData refills the reader anyway.

Two smaller guards keep a clash from reaching the game while the loser's correcting packet is still in flight. HandleMenuSelect refuses to ready a gamer whose side IsSideTakenByOther reports as taken. The start condition in Update adds a new HasSideConflict check, so the host waits while any two gamers in AllGamers claim the same side. On the host, the remote's Tag still says Home until the loser's next type-1 packet arrives. Until then HasSideConflict is true and StartGame is not called, even if isEveryOneReady() already holds.

Here is the same example with the new lines. On B, the packet from A arrives and ShouldYieldSide(B, A) finds A is the host, so B is unreadied and stepped off Home. Then A's team, name and jersey are mirrored into B's Home fields, as the side now belongs to A. On A, the packet from B finds A is the host, so ShouldYieldSide(A, B) is false. A keeps Home, and A's Home fields are left alone. Until B's next packet shows B off Home, HasSideConflict is true on A and the game cannot start.

Now take two clients C and D with Ids 2 and 5, racing for Away. C keeps Away because 2 is lower, and D steps back with -- from Away. Both machines reach this without the host.

Edge cases are few. A remote packet for a gamer on neither side resolves nothing and mirrors nothing, as before, because the Home and Away branches do not match. Several local gamers on one machine are each checked against the remote. Packets from local senders are still dropped before any of this runs. The Playing-state exchange of settings and team data is untouched. Callers that construct the screen, or call SendLobbySettings, SendHockeyTeamData and GetLobbySettings directly, see the same signatures and packets.

A test in the system-link suite should put the host gamer and the client gamer both on Home and exchange lobby packets through GetLobbySettings. It should then check that the client gamer is no longer on Home and not ready. It should also check that the host gamer is unchanged and that the host screen's Home team is still the host's pick.

@@ -182,33 +182,19 @@
         void HandleMoveLeft(LocalNetworkGamer gamer)
         {
             LobbyPlayerSettings ps = gamer.Tag as LobbyPlayerSettings;
-            // ps2 starts as a fresh settings object so the comparison below has something to read
-            // when no other gamer exists; with several other gamers it ends as the last one found
-            // in AllGamers.
-            LobbyPlayerSettings ps2 = new LobbyPlayerSettings(); // Create a dummy
 
             //You can't do anything if you are Ready
             if (ps.isReady)
                 return;
 
-            //Get the other player and compare their values
-            foreach (var gamer2 in networkSession.AllGamers)
-            {
-                if (gamer.Id != gamer2.Id)
-                {
-                    ps2 = gamer2.Tag as LobbyPlayerSettings;
-                }
-            }
-
-
-            // The gamer moves one step toward Home and never past it. If the other gamer already
-            // holds Home, the step is undone at once, so this handler never puts both gamers on
-            // Home.
+            // The gamer moves one step toward Home and never past it. If any other gamer is known
+            // to hold Home, the step is undone at once. Two gamers on different machines can
+            // still step onto Home before either packet arrives; GetLobbySettings settles that.
             if (ps.homeAwayTeam > Team.Home)
             {
                 ps.homeAwayTeam--;
 
-                if (ps2.homeAwayTeam == Team.Home && ps.homeAwayTeam == ps2.homeAwayTeam)
+                if (ps.homeAwayTeam == Team.Home && IsSideTakenByOther(gamer))
                 {
                     ps.homeAwayTeam++;
                 }
@@ -235,29 +221,18 @@
         void HandleMoveRight(LocalNetworkGamer gamer)
         {
             LobbyPlayerSettings ps = gamer.Tag as LobbyPlayerSettings;
-            // Mirror of HandleMoveLeft toward Away: ps2 ends as the last other gamer, or stays a
-            // fresh object if there is none.
-            LobbyPlayerSettings ps2 = new LobbyPlayerSettings(); // Create a dummy
 
             //You can't do anything if you are Ready
             if (ps.isReady)
                 return;
 
-            //Get the other player and compare their values
-            foreach (var gamer2 in networkSession.AllGamers)
-            {
-                if (gamer.Id != gamer2.Id)
-                {
-                    ps2 = gamer2.Tag as LobbyPlayerSettings;
-                }
-            }
-
-            // One step toward Away, undone at once if the other gamer already sits on Away.
+            // Mirror of HandleMoveLeft: one step toward Away, undone at once if any other gamer
+            // is known to sit on Away.
             if (ps.homeAwayTeam < Team.Away)
             {
                 ps.homeAwayTeam++;
 
-                if (ps2.homeAwayTeam == Team.Away && ps.homeAwayTeam == ps2.homeAwayTeam)
+                if (ps.homeAwayTeam == Team.Away && IsSideTakenByOther(gamer))
                 {
                    ps.homeAwayTeam--;
                 }
@@ -275,6 +250,32 @@
             }
         }
 
+
+
+        /// <summary>
+        /// True when any gamer other than the given one stands on the same side, Home or Away,
+        /// as the given gamer. A gamer on neither side never counts as taken.
+        /// </summary>
+        bool IsSideTakenByOther(NetworkGamer gamer)
+        {
+            LobbyPlayerSettings ps = gamer.Tag as LobbyPlayerSettings;
+
+            if (ps.homeAwayTeam != Team.Home && ps.homeAwayTeam != Team.Away)
+                return false;
+
+            foreach (NetworkGamer other in networkSession.AllGamers)
+            {
+                if (other.Id == gamer.Id)
+                    continue;
+
+                LobbyPlayerSettings otherSettings = other.Tag as LobbyPlayerSettings;
+
+                if (otherSettings.homeAwayTeam == ps.homeAwayTeam)
+                    return true;
+            }
+
+            return false;
+        }
 
 
         /// <summary>
@@ -432,7 +433,10 @@
             LobbyPlayerSettings ps = gamer.Tag as LobbyPlayerSettings;
 
             //Ready Up
-            if ((ps.homeAwayTeam == Team.Home || ps.homeAwayTeam == Team.Away) && !ps.isReady)
+            // A gamer cannot ready on a side that another gamer also claims; the clash is settled
+            // first by GetLobbySettings when the next lobby packet arrives.
+            if ((ps.homeAwayTeam == Team.Home || ps.homeAwayTeam == Team.Away) && !ps.isReady &&
+                !IsSideTakenByOther(gamer))
             {  
                 
                 // Readying needs the gamer on Home or Away. Once isReady is set, every other lobby
@@ -540,10 +544,11 @@
 
                 else
                 {
-                    // In the lobby, the host starts the game once isEveryOneReady is true. Until
-                    // then, and always on clients, every local gamer sends its lobby settings each
-                    // frame and then reads what has arrived.
-                    if (networkSession.IsHost && isEveryOneReady())
+                    // In the lobby, the host starts the game once isEveryOneReady is true and no
+                    // two gamers claim the same side. Until then, and always on clients, every
+                    // local gamer sends its lobby settings each frame and then reads what has
+                    // arrived, which is also where a clash over a side gets settled.
+                    if (networkSession.IsHost && isEveryOneReady() && !HasSideConflict())
                     {
                         networkSession.StartGame();
                     }
@@ -721,6 +726,13 @@
                         ps.homeTeamJersey = packetReader.ReadBoolean();
                         ps.hockeyTeam.teamName = packetReader.ReadString();
                         ps.isReady = packetReader.ReadBoolean();
+
+                        // Two gamers on different machines can step onto the same side before
+                        // either sees the other's packet. Every machine settles the clash by the
+                        // same rule; when a local gamer keeps the side, the remote's choice is not
+                        // shown in the shared fields.
+                        if (ResolveSideConflict(sender))
+                            continue;
 
                         //Handle Teams and jersey
                         if (ps.homeAwayTeam == Team.Home)  // Home team
@@ -813,6 +825,81 @@
         }
 
 
+        /// <summary>
+        /// Settles a clash between a remote gamer's side and each local gamer on that side. A
+        /// local gamer who loses is unreadied and stepped back off the side. Returns true when a
+        /// local gamer keeps the side.
+        /// </summary>
+        bool ResolveSideConflict(NetworkGamer remote)
+        {
+            LobbyPlayerSettings remoteSettings = remote.Tag as LobbyPlayerSettings;
+            bool localKeepsSide = false;
+
+            if (remoteSettings.homeAwayTeam != Team.Home && remoteSettings.homeAwayTeam != Team.Away)
+                return false;
+
+            foreach (LocalNetworkGamer local in networkSession.LocalGamers)
+            {
+                LobbyPlayerSettings localSettings = local.Tag as LobbyPlayerSettings;
+
+                if (localSettings.homeAwayTeam != remoteSettings.homeAwayTeam)
+                    continue;
+
+                if (ShouldYieldSide(local, remote))
+                {
+                    // The same single step the move handlers take, back toward the other side,
+                    // and ready is dropped so the gamer can choose again.
+                    localSettings.isReady = false;
+
+                    if (localSettings.homeAwayTeam == Team.Home)
+                        localSettings.homeAwayTeam++;
+                    else
+                        localSettings.homeAwayTeam--;
+                }
+                else
+                {
+                    localKeepsSide = true;
+                }
+            }
+
+            return localKeepsSide;
+        }
+
+
+        /// <summary>
+        /// Decides which of two gamers on the same side gives way. The host's gamer always keeps
+        /// the side; between two other gamers the lower Id keeps it. Every machine sees the same
+        /// host and Ids, so all of them reach the same answer.
+        /// </summary>
+        bool ShouldYieldSide(NetworkGamer local, NetworkGamer remote)
+        {
+            NetworkGamer host = networkSession.Host;
+
+            if (local.Id == host.Id)
+                return false;
+
+            if (remote.Id == host.Id)
+                return true;
+
+            return remote.Id < local.Id;
+        }
+
+
+        /// <summary>
+        /// True while any two gamers in the session claim the same side, Home or Away.
+        /// </summary>
+        bool HasSideConflict()
+        {
+            foreach (NetworkGamer gamer in networkSession.AllGamers)
+            {
+                if (IsSideTakenByOther(gamer))
+                    return true;
+            }
+
+            return false;
+        }
+
+
         #endregion
 
 
